Screen shake only works as a very short jolt. Its strength is fixed and it stops dead. The camera is pinned to where it stood when the shake began, then snaps back there. A second shake started during the first is cut short by the first one's end.

Callers should be able to choose a strength and ask for a fade-out, rumble included. During any shake the camera should keep following, instant jumps included, and the background's scroll speed should ignore the shaking. A newer shake should replace a running one and last its full time. Existing calls keep their strength and abrupt end.

Shake takes a time and a bound, but the strength is written into the method as 0.15f. With the default bound of 0.1f that makes a hard rattle that is on at full force and then gone. That suits a hit lasting a tenth of a second. It gives nobody a way to ask for a gentle tremor, or for an explosion that dies down over a second or two.

Making the strength an argument is the easy part. The harder part is that a longer shake shows up how the present one is built. Shake stores transform.position in _beforeShakePosition, every CameraShake tick clamps the camera to within _shakeBounds of that stored point, and StopShaking puts the camera back on it. Update goes on smoothing towards the followed target in the meantime, but each tick throws away whatever movement goes past the bound.

Take a camera at x = 10 that is following a target moving right, and call Shake(1f, 0.1f). Today x is held between 9.9 and 10.1 for the whole second and set to 10 at the end, after which the camera has to catch up with a target that is long gone. At the default 0.1 seconds this is barely noticeable. At one or two seconds it is a freeze, so offering longer shakes without dealing with it would be offering something broken.

I therefore want to keep the shake as an offset on top of the followed position instead of an absolute place to return to. A _shakeOffset field holds how far the camera is currently displaced. Update takes it off before SmoothDamp and puts it back in SetXY, so smoothing runs on the position the camera would have with no shake. In the example above, the resting x moves on from 10 as usual and the picture stays within 0.1 of that moving point.

The alternative the code suggests is to leave the stored position in place and shift it from Update by the amount the camera follows. That needs two records of the same thing kept in step, plus a matching one for the background. A single offset replaces both stored positions, and ending a shake simply means setting it to zero.

The background needs care, because ShakeToPosition reads its world position, moves the camera and writes the position back. That keeps the scenery still while the picture shakes, and I keep using it. A new SetShakeOffset moves the camera by the difference between the new and the old offset through that method. Once the offset is zero again, the opposite moves have cancelled out, give or take float rounding, so restoring a saved localPosition is no longer needed.

Update also feeds the background a scroll speed worked out from the change in the camera's x. Today that change includes the shake. If the displacement goes from -0.1 to 0.1 between two frames 0.02 seconds apart, it alone adds 10 units per second to the speed. Measuring from the smoothed x, and storing _lastPosition without the offset, leaves only real following in that number. With no shake running the offset is zero and the result is what it is now.

For the fade I want a level that goes from 1 at the start to 0 at the end and scales everything the shake does: the size of each jump, the bound and the vibration. Scaling the jump alone would not be enough, because the jumps add up from tick to tick and the camera could still sit at the full bound when the shake ends. Shrinking the bound as well draws the offset towards zero, so almost nothing is left to snap back.

Take a call with time 2, bound 0.3, strength 0.4 and fading on. After one second the level is 0.5, so a jump is at most 0.2 per axis, the bound is 0.15 and the vibration is 0.4. At one and a half seconds these are 0.1, 0.075 and 0.2. Without fading the level is always 1, which gives the present 0.8f vibration and the full bound throughout.

Mathf.InverseLerp from the end time to the start time gives exactly this level. It is already limited to the range 0 to 1, and it returns 0 when both times are equal, so a shake of zero length does not divide by zero. I use Time.time because Invoke and InvokeRepeating also run on scaled time, which keeps the fade and the scheduled stop together if the game slows down.

Overlapping shakes matter more once they can be long. Today Shake(0.5f) followed 0.3 seconds later by another Shake(0.5f) goes wrong twice. The first StopShaking at 0.5 cancels all the CameraShake repeats, so the second shake loses most of its time. The second StopShaking at 0.8 then moves the camera back to where it was at 0.3. Cancelling both pending calls at the start of Shake leaves one schedule, and the second shake runs to 0.8.

The newer shake takes over entirely, so a small jolt during a long tremor also ends the tremor. Adding several shakes together would avoid that, but it needs a list of them with separate timers, which is more than this calls for. The current offset is carried into the new shake, so there is no jump at the handover, and a smaller bound pulls it in on the next tick.

The method with two optional arguments stays as it is for callers and passes 0.15f on to a longer overload, so existing calls compile and mean the same strength and the same abrupt end. An instant SetFollowBy also has to respect the offset. It sets the camera's x and y directly, and if it left the offset out, the later return to zero would leave the camera slightly off target. A strength of zero or below still skips the tick, as the _shakeAmt check does now.

Tests should pin down four things. After a shake over a moving target, the camera should end where it would have ended without the shake. The background's local position should be back at its starting value within a small tolerance. Two overlapping shakes should stop at the end of the second. A fading shake should never leave the camera further from its rest point than the bound times the level at the last tick. Any other code that relies on the camera standing still during a shake should be checked, though I think that is unlikely.

@@ -33,11 +33,16 @@
     private Vector3 _velocity;
     private Vector3 _lastPosition;
 
-    private Vector3 _beforeShakePosition;
-    private Vector3 _beforeShakeBackgroundPosition;
+    private const float DefaultShakeAmt = 0.15f;
+
+    // how far the shake currently moves the camera away from its followed position
+    private Vector3 _shakeOffset;
 
     private float _shakeAmt;
     private float _shakeBounds;
+    private bool _shakeFadeOut;
+    private float _shakeStartTime;
+    private float _shakeEndTime;
 
     public void SetFollowBy(Transform followBy, bool instant = false)
     {
@@ -47,7 +52,8 @@
             var p = _followBy.position;
             p = ApplyVerticalOffset(p);
             ApplyBorderOffset(ref p);
-            transform.SetXY(p.x, p.y);
+            // a running shake stays on top of the new position
+            transform.SetXY(p.x + _shakeOffset.x, p.y + _shakeOffset.y);
         }
     }
 
@@ -136,14 +142,16 @@
         toPosition = ApplyVerticalOffset(toPosition);
         ApplyBorderOffset(ref toPosition);
 
-        var v = Vector3.SmoothDamp(transform.position, toPosition, ref _velocity, CameraSmoothTime, float.PositiveInfinity, Time.deltaTime);
-        transform.SetXY(v.x, v.y);
-
-        // calc the speed of the movement for the background
-        var deltaX = transform.position.x - _lastPosition.x;
+        // follow from where the camera would be without the shake, then put the shake back on top
+        var restPosition = transform.position - _shakeOffset;
+        var v = Vector3.SmoothDamp(restPosition, toPosition, ref _velocity, CameraSmoothTime, float.PositiveInfinity, Time.deltaTime);
+        transform.SetXY(v.x + _shakeOffset.x, v.y + _shakeOffset.y);
+
+        // calc the speed of the movement for the background, the shake does not count as movement
+        var deltaX = v.x - _lastPosition.x;
         GameManager.Background.SetBackgroundSpeedOffset(deltaX/Time.deltaTime);
 
-        _lastPosition = transform.position;
+        _lastPosition = transform.position - _shakeOffset;
 
         // test only
         ApplyControlsForTest();
@@ -174,9 +182,22 @@
 
     public void Shake(float time = 0.1f, float shakeBounds = 0.1f)
     {
-        _beforeShakePosition = transform.position;
-        _beforeShakeBackgroundPosition = GameManager.Background.transform.localPosition;
-        _shakeAmt = 0.15f;
+        Shake(time, shakeBounds, DefaultShakeAmt);
+    }
+
+    // strength:    the farthest the camera jumps in one step, on each axis
+    // shakeBounds: the farthest the camera gets from its followed position, on each axis
+    // fadeOut:     let the shake and the vibration die down until the time is over
+    public void Shake(float time, float shakeBounds, float strength, bool fadeOut = false)
+    {
+        // the newest shake replaces a running one and goes on from its current offset
+        CancelInvoke("CameraShake");
+        CancelInvoke("StopShaking");
+
+        _shakeStartTime = Time.time;
+        _shakeEndTime = Time.time + time;
+        _shakeFadeOut = fadeOut;
+        _shakeAmt = strength;
         _shakeBounds = shakeBounds;
         InvokeRepeating("CameraShake", 0f, 0.01f);
         Invoke("StopShaking", time);
@@ -185,19 +206,20 @@
     private void CameraShake()
     {
         if (_shakeAmt > 0) {
-            GameManager.Input.Vibrate(0.8f);
-
-            var quakeX = UnityEngine.Random.value * _shakeAmt * 2 - _shakeAmt;
-            var quakeY = UnityEngine.Random.value * _shakeAmt * 2 - _shakeAmt;
-
-            var shakePosition = transform.position;
-            shakePosition.x += quakeX;
-            shakePosition.y += quakeY;
-
-            shakePosition.x = Mathf.Clamp(shakePosition.x, _beforeShakePosition.x - _shakeBounds, _beforeShakePosition.x + _shakeBounds);
-            shakePosition.y = Mathf.Clamp(shakePosition.y, _beforeShakePosition.y - _shakeBounds, _beforeShakePosition.y + _shakeBounds);
-
-            ShakeToPosition(shakePosition);
+            var level = ShakeLevel();
+            GameManager.Input.Vibrate(0.8f * level);
+
+            var amt = _shakeAmt * level;
+            var quakeX = UnityEngine.Random.value * amt * 2 - amt;
+            var quakeY = UnityEngine.Random.value * amt * 2 - amt;
+
+            // the bounds shrink too, so a fading shake ends close to the followed position
+            var bounds = _shakeBounds * level;
+            var offset = _shakeOffset;
+            offset.x = Mathf.Clamp(offset.x + quakeX, -bounds, bounds);
+            offset.y = Mathf.Clamp(offset.y + quakeY, -bounds, bounds);
+
+            SetShakeOffset(offset);
         }
     }
 
@@ -205,8 +227,7 @@
     {
         CancelInvoke("CameraShake");
 
-        ShakeToPosition(_beforeShakePosition);
-        GameManager.Background.transform.localPosition = _beforeShakeBackgroundPosition;
+        SetShakeOffset(Vector3.zero);
 
         GameManager.Input.Vibrate(0f);
     }
@@ -217,4 +238,19 @@
         transform.position = newPosition;
         GameManager.Background.transform.position = backPos;
     }
+
+    private void SetShakeOffset(Vector3 offset)
+    {
+        ShakeToPosition(transform.position + offset - _shakeOffset);
+        _shakeOffset = offset;
+    }
+
+    // 1 is the full shake, a fading one goes down to 0 at its end
+    private float ShakeLevel()
+    {
+        if (!_shakeFadeOut)
+            return 1f;
+
+        return Mathf.InverseLerp(_shakeEndTime, _shakeStartTime, Time.time);
+    }
 }
